Anyone using a Ucd who wants to know if its Ssr effective date has arrived must compare dates by hand, and a missing date or a local time easily gives a wrong yes. Let a Ucd answer this for a given moment, never yes without a date.

SsrEffectiveDate turns a native count of seconds into a UTC DateTime, and turns zero into default(DateTime) to mean that there is no date. That is fine for reading the date, but the obvious question, whether it has arrived at some moment, is left to each caller. A plain comparison has two traps. The missing date is the smallest DateTime there is, so every moment counts as past it. DateTime comparison also looks only at ticks and ignores the kind, so a local time is measured against a UTC value without any conversion.

I am adding a method, IsSsrEffectiveDateReached, that takes the moment as an argument. It answers false when the date is default(DateTime), and otherwise converts the moment with ToUniversalTime and compares with greater-or-equal, so the exact instant already counts as reached. Taking the moment as an argument instead of reading the clock inside lets callers ask about past or planned dates, and keeps tests repeatable. Making SsrEffectiveDate nullable would expose the missing date more clearly, but it would change the type that existing callers receive and would not help with local times.

Take a native value of 0. Today a caller comparing any moment with SsrEffectiveDate gets true; the method gives false. Take 86400, which is 1970-01-02 00:00 UTC, and a local moment of 1970-01-02 01:00 on a machine two hours ahead of UTC. The direct comparison says true, yet that moment is 1970-01-01 23:00 UTC, so the method says false.

ToUniversalTime reads an Unspecified kind as local time, which deserves a line in the method's comment. The method looks only at the date and not at the Ssr state, so its name and comment should say so. The property itself keeps its result, and the header comment needs a mention of the new member. Tests should pin the zero case, the exact instant, one second before it, and a local moment near the boundary.

@@ -2,8 +2,9 @@
  * Wraps a native Ucd handle and maps each of its codes, names, prices, flags, statuses and its Ssr
  * date onto a property that calls dorroro.dll on every read. Native text comes back as ANSI
  * strings, char flags become true when non-zero, and the Ssr effective date arrives as a long that
- * is converted to a UTC DateTime. Dispose releases the handle and zeroes _pointer, and the
- * finalizer releases only non-zero handles, so it does nothing afterwards.
+ * is converted to a UTC DateTime; IsSsrEffectiveDateReached compares a given moment with it.
+ * Dispose releases the handle and zeroes _pointer, and the finalizer releases only non-zero
+ * handles, so it does nothing afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,5 +124,19 @@
                 long p = Ucd_getSsrEffectiveDate(_pointer);
                 return (p != 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Add(TimeSpan.FromSeconds(p)) : default(DateTime));
             } }        
+
+        /// <summary>
+        /// Tells whether the Ssr effective date has been reached at the given moment, the exact
+        /// instant included. The moment is converted to UTC before comparing; an Unspecified kind
+        /// is read as local time. Without an effective date the answer is always false. Only the
+        /// date is looked at, not the Ssr state.
+        /// </summary>
+        public bool IsSsrEffectiveDateReached(DateTime moment) {
+            DateTime effectiveDate = SsrEffectiveDate;
+            if(effectiveDate == default(DateTime)) return false;
+
+            // DateTime comparison ignores the kind, so both sides have to be in UTC.
+            return moment.ToUniversalTime() >= effectiveDate;
+        }
     }
 }
